The recording timer box only understands a plain number of minutes. Typing a duration the usual way, such as "1:30", is silently saved as 0, so the recording runs with no timer at all. The box should also accept hours and minutes.

Right now RecordSetting_Changed reads the timer with int.TryParse on the trimmed text of TxtRecordTimer. Anything that is not a bare integer falls back to 0, and the comment beside that line says 0 means no timer. A user who writes "1:30" for an hour and a half gets no timer and no warning. The recording keeps going until someone stops it by hand. That is the worst outcome for a setting whose whole purpose is to end a recording on its own. Under the present lines, "45" stores 45 and "1:30" stores 0. Under the new lines, "45" still stores 45 and "1:30" stores 90.

I will move the parsing into a small static helper placed near RecordFolderPath, and the handler will call it. A plain integer is tried first, with exactly the same int.TryParse call, so every value that works today keeps its current result. That includes a negative number, which I leave alone because changing it is not part of this task. Only when that fails does the helper try "h:mm". It needs exactly two parts, both non-negative, with minutes below 60. It adds them up in a long, so a huge hour count cannot wrap around into a negative minute value. Anything else still gives 0, as before. So "1:75", "a:b" and "1:2:3" keep meaning no timer.

I won't rewrite the text box into the normalised minute count while the user types. The handler probably runs on every text change, so replacing the text would fight the cursor. For the same reason a partial entry like "1:" briefly stores 0 and "1:3" stores 63 before "1:30" lands on 90. That is harmless, because each keystroke saves again. The next time FillRecordControls runs, it shows the stored minutes as a plain number, for example "90". That is an acceptable round trip. ConfigManager still receives an int, so the stored setting keeps its format.

A test of the helper should pin these cases. "90" gives 90, "1:30" gives 90, and " 2:05 " gives 125. "1:60", "-1:10", "" and "x" give 0. A plain "-5" still gives -5, as today.

@@ -19,6 +19,21 @@
     private string RecordFolderPath => string.IsNullOrWhiteSpace(_config.RecordFolder)
         ? Path.Combine(App.AppDataPath, "grabacion")
         : _config.RecordFolder;
+
+    // Acepta minutos ("90") u horas:minutos ("1:30"); cualquier otra cosa = 0 (sin temporizador).
+    private static int ParseTimerMinutes(string text)
+    {
+        text = text.Trim();
+        if (int.TryParse(text, out int min)) return min;
+        var parts = text.Split(':');
+        if (parts.Length == 2 && int.TryParse(parts[0], out int h) && int.TryParse(parts[1], out int m)
+            && h >= 0 && m >= 0 && m < 60)
+        {
+            long total = (long)h * 60 + m;
+            return total <= int.MaxValue ? (int)total : 0;
+        }
+        return 0;
+    }
 
     // Corre al mostrar la pestaña: llena los controles y la lista de grabaciones.
     private void LoadRecordings()
@@ -111,8 +126,8 @@
             _config.RecordFormat = fmtItem.Tag?.ToString() ?? "mp3";
         if (CboRecordBitrate.SelectedItem is ComboBoxItem brItem && int.TryParse(brItem.Tag?.ToString(), out int kbps))
             _config.RecordBitrate = kbps;
-        // Vacío o 0 = sin temporizador.
-        _config.RecordTimerMinutes = int.TryParse(TxtRecordTimer.Text.Trim(), out int min) ? min : 0;
+        // Vacío o 0 = sin temporizador; también acepta horas:minutos.
+        _config.RecordTimerMinutes = ParseTimerMinutes(TxtRecordTimer.Text);
         ConfigManager.Save(_config);
     }
 
